The result files from the scenarios say little about how well a fitted model matches the data that was loaded. `run_anova` prints response and estimate side by side and leaves the subtraction to the reader; the three numbered worked examples, `run` and `run_MixSurface` write no per-run comparison at all.

I want all of these files to show, for every run, the response, the estimate and the residual, followed by overall fit figures and the worst-fitted run. What the files already contain should stay, with the new part at the end of each model's output. A bad fit should be obvious without a spreadsheet.

These scenarios exist so that someone can open a results file and judge whether the calculation is right. In `run_anova` the file gets the model and then one line per run with the run, its response 0 and `anova.getYest`. That is the right raw material, but it stops a step short: nothing states the difference, and nothing sums it up. A reader has to subtract by eye across every run, twice, because the listing is repeated in design-level mode.

The other scenarios have less. The second and third worked examples write only `anova.dump( )`, the first adds cube-plot data, the model and the coefficient factors, and `run` and `run_MixSurface` write the dump alone. The dump probably carries its own table of sums of squares, but those figures come from the same code that is being exercised. A residual sum built up from individual runs is a useful second opinion on them.

There is also an oddity in the second and third worked examples. Each builds a local `output` from the dump plus two newlines, then ignores it and passes a fresh `anova.dump( )` to `Toolkit.toFile`. It looks as if something was meant to follow those newlines. Giving that string the fit report and writing it out puts the variable to its evident use, and the dump still comes first in the file.

I want one method that takes the fitted `Anova` and returns text, rather than more loops. `run_anova` already has the same loop written out twice, and five more scenarios need the same listing; copying arithmetic into seven places is how the columns would start to disagree. The method reads the `design` field, because each of these scenarios works on that field, and returns a string because they all assemble text before calling `Toolkit.toFile`.

For each run it takes `getResponse( 0 )` and `getYest`, subtracts the estimate from the response, and prints run, response, estimate and residual separated by tabs. Run, response and estimate keep the order that `run_anova` has now, so the residual is simply one more column on the right. A short title line says what the columns are. I do not line up headings over them, since the text of a run may probably contain tabs of its own.

The present code only concatenates the response and the estimate into a string, so it never depends on their exact numeric type. Subtraction does. I pass both through `Convert.ToDouble`, which accepts a plain double as well as a boxed number, and do the same for the error degrees of freedom. If they are doubles already, which is likely, the conversion changes nothing and the printed digits are what they would be today.

After the listing come the summary figures: how many runs are used, the residual sum of squares, the total sum of squares about the mean, R squared, the residual standard deviation and the largest residual with its run. The last one matters most in a sandbox, because a single mistyped response or a run matched to the wrong row shows up there at once, while it may only nudge the overall figures.

Take three runs with responses 10, 12 and 17 and estimates 11, 12 and 16. Today `run_anova` prints 10 beside 11, 12 beside 12 and 17 beside 16, and that is all. With the report the residuals are -1, 0 and 1, the residual sum of squares is 2, the mean is 13 and the total is 9 + 1 + 16 = 26. R squared is then about 0.923, and with one error degree of freedom the residual standard deviation is about 1.414. The first and last residuals tie in size, and the strict comparison keeps the first.

A run can lack a response, and I assume that shows up as not-a-number. One such value would poison every sum it touches, so the run is still listed but does not enter the summary. If the middle response above is missing, the report says 2 of 3 runs are used, the residual sum of squares stays 2, the total becomes 24.5 around a mean of 13.5, and R squared is about 0.918. Stating the count makes the omission visible instead of silent.

Two divisions need guarding. If all responses are equal, the total sum of squares is zero and R squared has no meaning, so that line is left out. If the model uses up every degree of freedom, the error count is zero and the residual standard deviation is left out in the same way. If no run is usable at all, the report ends after the count, because there is no largest residual to name.

I accumulate the total with a running mean rather than a first pass for the mean and a second for the squares. It needs one loop, and it has a property I rely on: with identical responses the deviation from the running mean is exactly zero after the first run, so the total is exactly zero and the guard works. Summing, dividing and subtracting again could leave rounding dust that slips past a greater-than-zero test.

In `run_anova` the report appears under both views, before and after `setDisplayMode( DisplayMode.design )`. Printing the summary twice is deliberate. The display mode should affect how runs and the model are shown, not how well the model fits, so the two summaries ought to be identical. If they differ, the estimate is being worked out from the wrong level values in one of the modes, and the file now shows that directly.

For the remaining scenarios the report goes after everything that is written now. Anyone comparing a new results file with an old one finds the earlier content unchanged at the top and the fit section below it. Only `run_anova` changes inside its existing text, since each of its run lines gains the residual and each listing gains the title and the summary. File names stay as they are.

A check should pin down the three-run case with its sums, the missing response, equal responses and a model with no error degrees of freedom. For the worked examples, the residual sum of squares in the report should match the error figure in the dump to within rounding. One point still has to be confirmed there: that `getDf( dfType.error )` covers the whole residual rather than only its pure-error part, because otherwise the standard deviation would come out too large.

@@ -175,25 +175,70 @@
 			string[] coefficientNames = design.getColumnGroup( index );
 			Anova anova = new Anova( design, 0, coefficientNames );
 			anova.run( );
-			// Writes the model, then one line per run: the run, its response 0 and the Anova's
-			// estimate.
+			// Writes the model, then the fit report: one line per run with its residual, and the
+			// summary figures.
 			string output = Toolkit.ToString( anova.getModel(), false ) + "\n\n";
-			for( int i = 0; i < design.getRunCount( ); i ++ )
-			{
-				Run r = design[i];
-				output = output + r + "\t" + r.getResponse( 0 ) + "\t" + anova.getYest( design[i] ) + "\n";
-			}
-			// Repeats the same listing after switching to design-level mode, so the file holds
-			// both views one after the other.
+			output = output + getFitReport( anova );
+			// Repeats the same report after switching to design-level mode, so the file holds
+			// both views one after the other. The two summaries should agree, because the display
+			// mode must not change the fit.
 			design.setDisplayMode( DisplayMode.design );
 			output = output + "\n************************\n" +
 				Toolkit.ToString( anova.getModel( ), false ) + "\n\n";
-			for( int i = 0; i < design.getRunCount( ); i ++ )
+			output = output + getFitReport( anova );
+			Toolkit.toFile( testLocation + file_prefix_prefix + file_prefix + ".txt", output );
+		}
+		/// <summary>
+		/// Lists every run of the current design with its response 0, the Anova's estimate and the
+		/// residual (response minus estimate), then summarizes the fit. The Anova must already have
+		/// been run on response 0 of the design field.
+		/// </summary>
+		private string getFitReport( Anova anova )
+		{
+			string output = "FIT (run, response, estimate, residual):\n";
+			int nRuns = design.getRunCount( );
+			int nUsed = 0;
+			int worst = -1;
+			double worstResidual = 0.0;
+			double mean = 0.0;
+			double ssTotal = 0.0;
+			double ssResidual = 0.0;
+			for( int i = 0; i < nRuns; i ++ )
 			{
 				Run r = design[i];
-				output = output + r + "\t" + r.getResponse( 0 ) + "\t" + anova.getYest( design[i] ) + "\n";
-			}
-			Toolkit.toFile( testLocation + file_prefix_prefix + file_prefix + ".txt", output );
+				double response = Convert.ToDouble( r.getResponse( 0 ) );
+				double estimate = Convert.ToDouble( anova.getYest( r ) );
+				double residual = response - estimate;
+				output = output + r + "\t" + response + "\t" + estimate + "\t" + residual + "\n";
+				// A run without a response is listed, but would spoil every sum below.
+				if( double.IsNaN( residual ) )
+					continue;
+				nUsed ++;
+				// The running mean keeps ssTotal at exactly zero when all responses are equal.
+				double delta = response - mean;
+				mean += delta / nUsed;
+				ssTotal += delta * ( response - mean );
+				ssResidual += residual * residual;
+				if( worst < 0 || Math.Abs( residual ) > Math.Abs( worstResidual ) )
+				{
+					worst = i;
+					worstResidual = residual;
+				}
+			}
+			output = output + "\nRuns used:\t" + nUsed + " of " + nRuns + "\n";
+			if( nUsed == 0 )
+				return output;
+			output = output + "Residual SS:\t" + ssResidual + "\n";
+			output = output + "Total SS:\t" + ssTotal + "\n";
+			// Equal responses leave no variation to explain, so R squared is undefined.
+			if( ssTotal > 0.0 )
+				output = output + "R squared:\t" + ( 1.0 - ssResidual / ssTotal ) + "\n";
+			// A saturated model has no error degrees of freedom to divide by.
+			double dfError = Convert.ToDouble( anova.getDf( dfType.error ) );
+			if( dfError > 0.0 )
+				output = output + "Residual std dev:\t" + Math.Sqrt( ssResidual / dfError ) + "\n";
+			output = output + "Largest residual:\t" + worstResidual + "\tat run\t" + design[worst] + "\n";
+			return output;
 		}
 		public void rs()
 		{
@@ -250,6 +295,7 @@
 					output += Toolkit.ToString( data );
 					output = output + Toolkit.ToString( anova.getModel(), false ) + "\n";
 					output = output + Toolkit.ToString( anova.getCoeffFactors(), false ) + "\n";
+					output = output + "\n" + getFitReport( anova );
 					Toolkit.toFile( file_out, output );
 					break;
 				}
@@ -266,7 +312,8 @@
 					Anova anova = new Anova( design, 0, coefficientNames );
 					anova.run( );
 					string output = anova.dump( ) + "\n\n";
-					Toolkit.toFile( file_out, anova.dump( ) );
+					output = output + getFitReport( anova );
+					Toolkit.toFile( file_out, output );
 					break;
 				}
 				case 3:
@@ -284,7 +331,8 @@
 					Anova anova = new Anova( design, 0, coefficientNames );
 					anova.run( );
 					string output = anova.dump( ) + "\n\n";
-					Toolkit.toFile( file_out, anova.dump( ) );
+					output = output + getFitReport( anova );
+					Toolkit.toFile( file_out, output );
 					break;
 				}
 				default:
@@ -305,6 +353,7 @@
 			Anova anova = new Anova( design, 0, coefficientNames );
 			anova.run( );
 			string output = anova.dump( );
+			output = output + "\n\n" + getFitReport( anova );
 			Toolkit.toFile( testLocation + filename + ".results", output );
 		}
 		public void run_MixSurface()
@@ -321,6 +370,7 @@
 			Anova anova = new Anova( design, 0, coefficientNames );
 			anova.run( );
 			string output = anova.dump( );
+			output = output + "\n\n" + getFitReport( anova );
 			Toolkit.toFile( bugLocation + @"mix\mix.results", output );
 		}
 		/// <summary>
